Mesh objects declare a minimum and maximum visibility altitude, but nothing reads or enforces them. Every 3D object is drawn at every camera height, and a map node cannot say otherwise. Large landmark meshes should be able to fade out when the camera is close to the ground, and small detail meshes when it is far above. Map data should be able to give an optional altitude range on a Mesh node, with "minAltitude" and "maxAltitude" entries. The object should then be drawn only while the camera's height lies within that range. Nodes without these entries must keep being drawn all the time, as today.

Today `Object3D` declares two public floats, `minAltitude` and `maxAltitude`. Each has a French comment saying it is the altitude from which the object is visible in 3D. Neither field is ever assigned: `LoadObject` only computes `WorldCoordinates`, and `CreateGameObject` builds the mesh, material, scale and position. Neither is ever read either. So the comments promise altitude-dependent visibility that does not exist, and both fields sit at their implicit default of 0. The object is always rendered, whatever the camera does.

Three things are missing. The bounds need a source. Something has to compare them against the current camera height. Something has to act on that comparison by hiding or showing the mesh.

For the source, the JSON node handed to `LoadObject` is the natural place. The world style could also work, but the style is shared by every node using a given behaviour. An altitude range is more plausibly per-object, like coordinates. The style also only offers the accessors used here (`GetMesh`, `GetTexture2D`, `GetVec3`, `InfoExist`), and I would rather not guess at a float accessor. SimpleJSON is already imported, and `pRoot[...]` is already read in the same method.

I will read two optional keys, "minAltitude" and "maxAltitude", through private constants alongside the existing tag usage. Presence is checked with `pRoot[tag] != null`. SimpleJSON's `JSONNode` equality treats a missing key (a lazy creator) as null, so a node without the key leaves the field untouched. This matters because `AsFloat` on a missing key yields 0. Reading unconditionally would turn every existing Mesh node into an object visible only at exactly height 0.

That also settles the defaults. For behaviour to stay the same when the keys are absent, the range must not exclude anything. So `minAltitude` now starts at `float.MinValue` and `maxAltitude` at `float.MaxValue`. With those defaults, any finite camera height passes the test. If a node gives a range whose minimum exceeds its maximum, I swap the two rather than produce an empty range that would hide the object forever. That is the kindest reading of a data-entry mistake.

The comparison itself goes into a small public method, `IsVisibleAtAltitude(float)`, which checks `pAltitude >= minAltitude && pAltitude <= maxAltitude`. Both bounds are inclusive. Keeping it on `Object3D` means the rule lives next to the fields it interprets. It also lets the module, which probably iterates nodes and tests `MapObject is Object3D`, query it directly if it ever wants to.

The harder question is who drives the check. `SetMode` is an override that does nothing for 3D objects, and nothing in this class is called per frame. Making the module push the camera altitude into each object would need a change outside this file. Instead, `CreateGameObject` attaches a small `MonoBehaviour`, `Object3DAltitudeVisibility`, to the GameObject it already builds. The component holds a reference back to its owning `Object3D` and, in `LateUpdate`, compares `Camera.main`'s world y against the owner's range. Because it reads the owner's public fields every frame, changing `minAltitude` or `maxAltitude` at runtime takes effect immediately.

It toggles the `MeshRenderer.enabled` flag, not the GameObject's active state. An inactive GameObject stops running its components' `LateUpdate`, so once hidden it could never come back. Disabling only the renderer also leaves the transform and `MeshFilter` intact. That matters for `GetCamPositionToViewObject()`, which frames the camera on the mesh's world-space vertices. Framing a currently hidden object still works and still returns the same position as today.

The component writes `enabled` only when the value actually changes, to avoid needless renderer churn. It fetches the `MeshRenderer` lazily, so the order of `AddComponent` calls does not matter. If `Camera.main` is null, it leaves the renderer as it is instead of guessing. One thing still to check is whether the module or some other code enables and disables these renderers for its own reasons. If so, the two would fight. As far as I can tell, `SetMode` being a no-op suggests nobody does this for 3D objects today.

The "altitude" compared is the camera's world y. `LoadObject` builds the GPS vector with altitude in the y slot before `GPSToWorld`, so world y is probably the vertical axis. The ranges in the data are therefore expressed in world units of height. I will say so in the doc comments so map authors know what they are writing. The French field comments get a short addition stating the default and that the bound is inclusive.

A worked example: a node with "minAltitude": 100 and "maxAltitude": 500. Under the present code, the fields stay 0 and 0, nothing reads them, and the mesh is drawn with the camera at y = 50 and at y = 300 alike. Under the new code, `LoadObject` sets the range to [100, 500]. At y = 50 the check fails and the renderer is disabled. At y = 300 it passes and the renderer is enabled. At exactly y = 500 it still passes because the bound is inclusive. A node with neither key keeps the range [float.MinValue, float.MaxValue], so every camera height passes and the mesh is drawn exactly as now. A node with "minAltitude": 800 and "maxAltitude": 200 ends up with [200, 800].

The class summary and the `LoadObject` summary both describe what configures the object. They get a sentence each about the optional range, so they stay accurate. `CreateGameObject`'s summary still holds: the component is added inside the build-once branch, so repeated calls never stack duplicate components. Callers that test `node.MapObject is Object3D` are unaffected, because no existing member changes signature. The new component class lives in the same file. That is fine for Unity because it is only ever added from code, never assigned in the inspector.

Tests should pin down several things. With no keys, `IsVisibleAtAltitude` returns true for very negative, zero and very large heights. With a range, both bounds are inclusive, and values just outside are rejected. An inverted range is swapped rather than left empty. Supplying only one key leaves the other bound at its open default. A play-mode test could also move the main camera across a bound and check that the object's `MeshRenderer.enabled` flips on the following frame, while the GameObject itself stays active.

@@ -3,16 +3,20 @@
 
 /// <summary>
 /// Mesh-based map object. Its mesh, texture and optional scale come from the node's world style.
-/// Its world position comes from GPS coordinates.
+/// Its world position comes from GPS coordinates. An optional altitude range read from the node
+/// limits the camera heights at which the mesh is rendered.
 /// </summary>
 public class Object3D : MapObject 
 {
 	public Vector3 WorldCoordinates { get; private set; }
 
-    // Altitude min à partir de laquelle l'objet est visible dans le 3d
-    public float minAltitude;
-    // Altitude max à partir de laquelle l'objet est visible dans le 3d
-    public float maxAltitude;
+    private const string cMinAltitudeTag = "minAltitude";
+    private const string cMaxAltitudeTag = "maxAltitude";
+
+    // Altitude min à partir de laquelle l'objet est visible dans le 3d (incluse, sans limite par défaut)
+    public float minAltitude = float.MinValue;
+    // Altitude max à partir de laquelle l'objet est visible dans le 3d (incluse, sans limite par défaut)
+    public float maxAltitude = float.MaxValue;
 
     /// <summary>
     /// The GameObject is built only once, and later calls return the same one. RefModule is still
@@ -42,6 +46,10 @@
 
             // On le place à sa position dans le monde 3D
             mGO.transform.position = WorldCoordinates;
+
+            // Masque le rendu quand la caméra sort de la plage [minAltitude, maxAltitude]
+            Object3DAltitudeVisibility altitudeVisibility = mGO.AddComponent<Object3DAltitudeVisibility>();
+            altitudeVisibility.Owner = this;
         }
 
         return mGO;
@@ -54,12 +62,38 @@
 
     /// <summary>
     /// Coordinates are read as an [x, z] pair, and altitude is forced to 0 before conversion to
-    /// world space.
+    /// world space. Optional "minAltitude" and "maxAltitude" entries bound the camera world height
+    /// at which the mesh is rendered; a missing entry leaves that side unbounded, and an inverted
+    /// range is swapped.
     /// </summary>
     public override void LoadObject(JSONNode pRoot)
     {
         // On calcul la position du point
         WorldCoordinates = BaseApplication.GetInstance().CoordSystem.GPSToWorld(new Vector3(pRoot[cCoordinatesTag][0].AsFloat, 0, pRoot[cCoordinatesTag][1].AsFloat));
+
+        // Plage d'altitude de visibilité, optionnelle
+        if (pRoot[cMinAltitudeTag] != null)
+        {
+            minAltitude = pRoot[cMinAltitudeTag].AsFloat;
+        }
+        if (pRoot[cMaxAltitudeTag] != null)
+        {
+            maxAltitude = pRoot[cMaxAltitudeTag].AsFloat;
+        }
+        if (minAltitude > maxAltitude)
+        {
+            float tmp = minAltitude;
+            minAltitude = maxAltitude;
+            maxAltitude = tmp;
+        }
+    }
+
+    /// <summary>
+    /// True when pAltitude lies within [minAltitude, maxAltitude], both bounds included.
+    /// </summary>
+    public bool IsVisibleAtAltitude(float pAltitude)
+    {
+        return pAltitude >= minAltitude && pAltitude <= maxAltitude;
     }
 
     public override void SetMode(int mode)
@@ -118,3 +152,36 @@
     {
     } 
 }
+
+/// <summary>
+/// Enables or disables the MeshRenderer of an Object3D's GameObject each frame, depending on
+/// whether the main camera's world height lies within the owner's altitude range. Only the
+/// renderer is toggled, so the GameObject stays active and keeps updating.
+/// </summary>
+public class Object3DAltitudeVisibility : MonoBehaviour
+{
+	public Object3D Owner;
+
+	private MeshRenderer mRenderer;
+
+	void LateUpdate()
+	{
+		if (Owner == null)
+			return;
+
+		if (mRenderer == null)
+		{
+			mRenderer = GetComponent<MeshRenderer>();
+			if (mRenderer == null)
+				return;
+		}
+
+		Camera cam = Camera.main;
+		if (cam == null)
+			return;
+
+		bool visible = Owner.IsVisibleAtAltitude(cam.transform.position.y);
+		if (mRenderer.enabled != visible)
+			mRenderer.enabled = visible;
+	}
+}
